Amounts can only be spelled out in three-digit groups with Thousand, Million, Billion and so on. For rupee amounts that is the wrong wording: 1234567 should read "Twelve Lakh Thirty Four Thousand Five Hundred Sixty Seven", not "One Million Two Hundred Thirty Four Thousand...". Let a caller of ConvertAmountToWords ask for Indian wording, with Thousand, Lakh and Crore, for any amount a decimal can hold, including counts such as "One Lakh Crore". Sign, cents, currency name and "Only" should work as they do now. Calls that pass only a value and a currency must keep returning exactly today's text.

ConvertAmountToWords takes a value and a currency, and nothing in its signature says how the whole part is to be grouped. The header comment states the fixed rule: three-digit groups with scale words from Unit. The comment in Unit confirms it, since it counts at most 10 groups for a decimal and names Octillion as the highest scale. So the wording is tied to one numbering convention whatever currency is passed in.

That is a real gap for a method whose second parameter is a currency. An amount in rupees is customarily read in Lakh and Crore, and the two conventions disagree from one hundred thousand upwards. The present text is arithmetically right but not what a reader of a rupee document expects, and a caller has no way to ask for anything else.

Take 1234567. With the present three-digit grouping the whole part reads "One Million Two Hundred Thirty Four Thousand Five Hundred Sixty Seven". With Indian numbering requested, the new helper takes the last seven digits, which is the whole number here, and finds no Crore. It then spells 12 as Lakh, 34 as Thousand and 567 plainly, so it reads "Twelve Lakh Thirty Four Thousand Five Hundred Sixty Seven".

The tempting shortcut is to give Unit a second set of words. That cannot work, because the placing it receives counts three-digit groups, and a Lakh starts at the sixth digit, in the middle of such a group. 100000 would arrive as a group of 100 followed by a group of 000, and no scale word turns "One Hundred" into "One Lakh". The digits themselves have to be cut differently.

Varying the group width by position, three digits and then two and two, is closer but breaks above Crore. There the count of Crore is itself grouped by the same rules, so 1000000000000 has to read "One Lakh Crore". A flat walk over groups would have to remember that Crore is still owed even when the group directly at that position is zero. I prefer to say what the convention says: everything above seven digits is a number of Crore, spelled by the same method.

So I add ConvertIndianToWord, which calls itself for the Crore count. For 123456789 it splits off 3456789 and leaves 12. The inner call gives "Twelve", Crore follows, and the remainder gives "Thirty Four Lakh Fifty Six Thousand Seven Hundred Eighty Nine". Each call removes seven digits, so even a 29-digit decimal needs only five calls and recursion depth is no concern.

Precision deserves a look because the argument is a decimal at the edge of its range. I take the remainder modulo 10000000 first and subtract it before dividing, so the division always comes out whole. The remainder is below ten million and fits an int comfortably, which makes ToInt safe here even though it answers 0 on failure. The Crore count stays a decimal, since it can be far larger than an int.

Zero parts must not leave stray scale words. The Lakh piece is written only when the remainder is above 99999 and the Thousand piece only when it is above 999, so 10000000 reads "One Crore" and 100000 reads "One Lakh". What is left for ConvertNumberToWord is then 0 to 999, which is the range its summary declares. That summary also says 0 gives only spaces, so a round amount gets no extra word at the end.

A zero whole part needs no new handling. The new branch applies only when dint is not zero, and the existing condition follows it as an else if. An amount such as 0.50 therefore falls past both and still gets the "Zero" that the comment above the condition describes. That holds for either numbering.

For the choice itself I use a small enum, NorsaVexNumbering, with International and Indian. A bool would do the job, but a bare true at a call site tells the reader nothing. I also considered deriving the numbering from the currency. That would mean guessing from its name or extending another type, and it would silently change text for anyone already spelling rupees. An explicit argument keeps the decision with the caller.

The two-argument ConvertAmountToWords stays and passes International on. NorsaVexCheque fills its AmountWord column through exactly that call, so its text must not move. I keep a separate overload instead of an optional parameter, so the existing signature also survives for assemblies compiled against it. The International route enters the same block as before under the same non-zero condition. An enum value outside the two names also lands there, which is a sensible fallback.

Sign, rounding and cents are none of the helper's business. It receives only dint, after the amount has been rounded and truncated, and its result goes into the same full variable that the existing route fills. It pads its words with spaces as the other helpers do. I expect the final assembly to collapse those runs, but that is probably worth confirming with an exact string comparison.

Two comments need attention. The header says the whole part is spelled in three-digit groups, which becomes only half true, so it has to mention the second route. The remark in Unit about the highest scale remains correct for the grouping it serves, but it should say that Indian numbering never reaches it. Otherwise someone may go looking there for Lakh and Crore.

Tests should compare whole strings. For Indian numbering I want 99999, 100000, 1234567, 10000000, 123456789 and 1000000000000, plus one negative amount with cents and one amount below 1. 99999 is useful because both numberings must agree on it. The largest decimal is worth a case to show that nothing overflows; its wording contains Crore four times. For compatibility, 1234567 through the two-argument call must equal the result of asking for International, and both must keep the Million wording.

@@ -2,15 +2,32 @@
  * Lenient conversions that wrap System.Convert and return a fallback instead of throwing: 0,
  * false, the year-1900 date, or a caller-given default. ConvertAmountToWords spells a money
  * amount. It rounds to the currency's decimals and splits off the fraction as a cent number. It
- * spells the whole part in three-digit groups with scale words from Unit, then joins the currency
- * name, an optional "Negative", the whole part, the cents and "Only". ConvertNumberToWord spells
- * 0–999 by combining ConvertOnes and ConvertTens.
+ * spells the whole part in three-digit groups with scale words from Unit, or through
+ * ConvertIndianToWord in Lakh and Crore when the caller asks for NorsaVexNumbering.Indian. It then
+ * joins the currency name, an optional "Negative", the whole part, the cents and "Only".
+ * ConvertNumberToWord spells 0–999 by combining ConvertOnes and ConvertTens.
  */
 using System;
 using System.Linq;
 
 namespace TorreDex
 {
+    /// <summary>
+    /// The scale words ConvertAmountToWords uses for the whole part of an amount.
+    /// </summary>
+    public enum NorsaVexNumbering
+    {
+        /// <summary>
+        /// Groups of three digits: Thousand, Million, Billion and so on.
+        /// </summary>
+        International,
+
+        /// <summary>
+        /// The last three digits, then pairs for Thousand and Lakh, and Crore for the rest.
+        /// </summary>
+        Indian
+    }
+
     public class NorsaVexConvert
     {
         public static bool ToBoolean(object value)
@@ -129,6 +146,18 @@
         }
 
         public static string ConvertAmountToWords(object value, NorsaVexCurrency currency)
+        {
+            return ConvertAmountToWords(value, currency, NorsaVexNumbering.International);
+        }
+
+        /// <summary>
+        /// Spells a money amount with the scale words of the given numbering. For example, 1234567
+        /// reads "One Million Two Hundred Thirty Four Thousand Five Hundred Sixty Seven" with
+        /// International and "Twelve Lakh Thirty Four Thousand Five Hundred Sixty Seven" with
+        /// Indian. The sign, the cents and the currency name do not depend on the numbering.
+        /// </summary>
+        public static string ConvertAmountToWords(object value, NorsaVexCurrency currency,
+            NorsaVexNumbering numbering)
         {
             decimal d = ToDecimal(value);
             // Rounding first keeps the fraction to at most DecimalPoint digits. For example,
@@ -170,7 +199,13 @@
 
             // A zero whole part, as in 0.50, gives "Zero" so the result reads "... Zero And Cents
             // Fifty Only". An unconvertible value becomes 0 and reads "... Zero Only".
-            if (dint != 0)
+            if ((dint != 0) && (numbering == NorsaVexNumbering.Indian))
+            {
+                // Lakh and Crore do not fall on three-digit boundaries, so the loop below could
+                // not produce them just by using other scale words.
+                full = ConvertIndianToWord(dint);
+            }
+            else if (dint != 0)
             {
                 decimal left = dint;
 
@@ -224,6 +259,44 @@
             }
 
             return final;
+        }
+
+        /// <summary>
+        /// Spells a whole number above zero with Thousand, Lakh and Crore. Crore is the largest
+        /// word, so everything above the last seven digits is spelled as a count of Crore by the
+        /// same rules. For example, 123456789 gives "Twelve Crore Thirty Four Lakh Fifty Six
+        /// Thousand Seven Hundred Eighty Nine", and 1000000000000 gives "One Lakh Crore".
+        /// </summary>
+        private static string ConvertIndianToWord(decimal value)
+        {
+            string ret = "";
+
+            // The last seven digits fit an int. Taking them off first makes the division exact, so
+            // even the largest decimal loses no digit here.
+            int rem = ToInt(value % 10000000);
+            decimal crore = (value - rem) / 10000000;
+
+            // Each call removes seven digits, so a 29-digit decimal ends after five calls.
+            if (crore > 0)
+                ret = ret + " " + ConvertIndianToWord(crore) + " Crore ";
+
+            // A scale word is written only when its own two digits are not both zero. For example,
+            // 10000000 reads "One Crore", without Lakh or Thousand.
+            if (rem > 99999)
+            {
+                ret = ret + " " + ConvertNumberToWord(rem / 100000) + " Lakh ";
+                rem %= 100000;
+            }
+
+            if (rem > 999)
+            {
+                ret = ret + " " + ConvertNumberToWord(rem / 1000) + " Thousand ";
+                rem %= 1000;
+            }
+
+            ret = ret + " " + ConvertNumberToWord(rem) + " ";
+
+            return ret;
         }
 
         /// <summary>
@@ -333,6 +406,8 @@
         {
             // Placing 1 is the units group and gets no scale word. Decimal's largest value has 29
             // digits, which is at most 10 groups, so Octillion is the highest scale reached.
+            // NorsaVexNumbering.Indian never comes here: ConvertIndianToWord writes its own scale
+            // words.
             switch (placing)
             {
                 case 2:
